The FI sold-vehicles summary has one totals table for new vehicles and another for used ones, but the report accepts a single totals object and fills both tables from it, so the two can never differ. Callers should be able to supply separate totals for new and used vehicles and have each reach its own table. Code that supplies one totals object today must keep compiling and get the same report.

The report class takes one ResumoVeiVendidosFIRelTotalModel, keeps it in _Totalizadores, and PopulaDataSet inserts that same object into both DataSet.TotalizacaoNovo and DataSet.TotalizacaoUsado. The comment above those two calls says so outright: the tables get identical values. The cause is the shape of the input, not the copying. With only one totals object arriving, the class has nothing different to put in the second table, even though the data set already keeps new and used apart.

The fix therefore belongs where the data comes in. I want two stored totals, one per table, and a way to construct the report with both. Working out the split inside this class from _ResumoVeiVendidosFI would be the other route, but the class is described as rendering data the caller has already assembled, and totalling there would move business rules into it. It would also need a reliable way to tell a new vehicle from a used one on each row, which I would have to check in the model first. Taking a second object of the same type avoids both problems, because each table already accepts that type.

Compatibility decides the form. ResumoVeiVendidosFIModulo builds this report with named arguments, including totalizadores, so that parameter name and the four-argument signature have to stay. I keep that constructor and have it delegate to a five-argument one, passing totalizadores for both sides. An optional fifth parameter on the existing constructor would be shorter, but null would then have to mean "reuse the first object", which hides a caller's mistake when the used totals were meant to be there. Two constructors with different argument counts leave no doubt about which is called, and the assignments and the encoding registration stay in one body.

Take a totals object A passed through the four-argument form. At present TotalizacaoNovo receives A and TotalizacaoUsado receives A; afterwards both stored fields refer to A, so the tables are filled exactly as before. Now take A for new vehicles and B for used ones. Today there is no way to hand B over at all. With the five-argument form, TotalizacaoNovo receives A and TotalizacaoUsado receives B. The order of the Insere calls does not change, and neither do the vehicle list, the general data or ListaResumo.

The main hazard is swapping the two totals, since they share a type and the compiler would accept them in either order. Naming the parameters and fields after the table each one feeds makes a swap easy to spot, and callers can use named arguments as the existing one does. If a period has no used vehicles, the caller should pass a totals object holding zeros; I add no special handling for a missing one, and how Insere treats null still has to be checked. Two comments also need to change: the file header, which speaks of a single constructor, and the note saying both tables always match.

A test should build the report with two totals objects whose values differ and confirm that each table holds its own, then build it with one object and confirm that both tables match. As the data set is private, that probably means inspecting the rendered output. Existing reports will not show separate figures until the calling module assembles and passes the two totals, which is a follow-up outside this class.

@@ -1,6 +1,7 @@
 /*
  * Renders the FI sold-vehicles summary report as a PDF from data the caller has already assembled.
- * The constructor only stores the lists and models. GeraRelatorio copies them into a new typed
+ * The constructors only store the lists and models. The totals of new and used vehicles may come
+ * as two separate objects or as a single one shared by both. GeraRelatorio copies them into a new typed
  * data set and hands it to the shared renderer, without querying anything itself.
  */
 using AspNetCore.Reporting;
@@ -17,9 +18,27 @@
         private readonly ResumoVeiVendidosFIDS DataSet;
         private readonly List<ResumoVeiVendidosFIFiltrosResponseModel> _ResumoVeiVendidosFI;
         private readonly ResumoVeiVendidosFIDadosRelModel _DadosGerais;
-        private readonly ResumoVeiVendidosFIRelTotalModel _Totalizadores;
+        private readonly ResumoVeiVendidosFIRelTotalModel _TotalizadoresNovo;
+        private readonly ResumoVeiVendidosFIRelTotalModel _TotalizadoresUsado;
         private readonly List<ResumoVeiVendidosFIRelTotalModel> ListaResumo;
+
+        /// <summary>
+        /// Uses a single totals object for both new and used vehicles.
+        /// </summary>
         public RelatorioResumoVeiVendidosFIModulo(List<ResumoVeiVendidosFIFiltrosResponseModel> resumoVeiVendidosFI, ResumoVeiVendidosFIDadosRelModel dadosGerais, ResumoVeiVendidosFIRelTotalModel totalizadores, List<ResumoVeiVendidosFIRelTotalModel> listaResumo)
+            : this(resumoVeiVendidosFI, dadosGerais, totalizadores, totalizadores, listaResumo)
+        {
+        }
+
+        /// <summary>
+        /// Uses one totals object for new vehicles and another for used vehicles.
+        /// </summary>
+        public RelatorioResumoVeiVendidosFIModulo(
+            List<ResumoVeiVendidosFIFiltrosResponseModel> resumoVeiVendidosFI,
+            ResumoVeiVendidosFIDadosRelModel dadosGerais,
+            ResumoVeiVendidosFIRelTotalModel totalizadoresNovo,
+            ResumoVeiVendidosFIRelTotalModel totalizadoresUsado,
+            List<ResumoVeiVendidosFIRelTotalModel> listaResumo)
         {
             DataSet = new ResumoVeiVendidosFIDS();
             _ResumoVeiVendidosFI = resumoVeiVendidosFI;
@@ -27,7 +46,8 @@
             // Registers code-page encodings, which are outside the default .NET Core set, so they
             // can be resolved during rendering.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            _Totalizadores = totalizadores;
+            _TotalizadoresNovo = totalizadoresNovo;
+            _TotalizadoresUsado = totalizadoresUsado;
             ListaResumo = listaResumo;
 
         }
@@ -43,10 +63,10 @@
         {
             GerenciadorDataSet.Insere(DataSet.ResumoVeiVendidosFI, _ResumoVeiVendidosFI.ToArray());
             GerenciadorDataSet.Insere(DataSet.DadosGerais, _DadosGerais);
-            // The same totals object fills both TotalizacaoNovo and TotalizacaoUsado, so the two
-            // tables get identical values.
-            GerenciadorDataSet.Insere(DataSet.TotalizacaoNovo, _Totalizadores);
-            GerenciadorDataSet.Insere(DataSet.TotalizacaoUsado, _Totalizadores);
+            // Each table is filled from its own totals. Both get identical values only when the
+            // caller supplied a single totals object.
+            GerenciadorDataSet.Insere(DataSet.TotalizacaoNovo, _TotalizadoresNovo);
+            GerenciadorDataSet.Insere(DataSet.TotalizacaoUsado, _TotalizadoresUsado);
             GerenciadorDataSet.Insere(DataSet.ListaResumo, ListaResumo.ToArray());
         }
     }
